Once the legacy save has been carried over into PlayerPrefs, the original is deleted and nothing of it remains. If a value came across wrong, the player's old data cannot be recovered. Keep a copy of the old save on the device, without letting a failed copy block the migration.

At the end of Migrate, once the loop has written its values, the code calls File.Delete on filePath and only then MKPlayerPrefs.Save(false). From that moment the only record of the old save is whatever the conversion produced. If a value was converted badly, or the process dies between the delete and the save, there is nothing to compare against or restore from. The migration is a one-way step over player data, so keeping the source bytes is cheap insurance.

I copy the file next to the original, under the same path with ".bak" appended, and leave the existing delete where it is. Simply not deleting is not an option, since the file's presence at filePath is probably what triggers the work. Renaming would also do, but a move fails when the target already exists, whereas File.Copy with overwrite set to true handles a leftover copy from an earlier migration. The delete stays the single point at which the legacy file goes away.

The copy can fail, for instance on a full disk. If that exception escaped, the legacy file would stay in place and a later launch could write its old values over newer ones, which is worse than having no backup. So I catch the failure, log a warning with its message, and carry on to the delete as today. The comment above the delete says any earlier exception leaves the file in place, so it needs an exception for this case.

Take a filePath of /data/savefile holding the single line name|Robin. Today that file is gone after a successful migration and no copy exists. With the change it is gone as well, but /data/savefile.bak holds the same bytes. If /data/savefile.bak already exists, it is replaced. A test should pin down the identical contents, the overwrite, and that a copy which cannot be written still ends with the legacy file deleted and the preferences saved.

@@ -29,6 +29,17 @@
 			get
 			{
 				return Application.persistentDataPath + "/savefile";
+			}
+		}
+
+		/// <summary>
+		/// Location of the copy of the legacy file that Migrate leaves behind.
+		/// </summary>
+		private static string backupFilePath
+		{
+			get
+			{
+				return filePath + ".bak";
 			}
 		}
 
@@ -168,8 +179,18 @@
                 }
             }
             
+			// A failed copy must not stop the migration, or old values could be written again later.
+			try
+			{
+				File.Copy (filePath, backupFilePath, true);
+			}
+			catch (System.Exception e)
+			{
+				Debug.LogWarning ("Migrate backup failed: " + e.Message);
+			}
+
 			// The file is deleted only after every key has been written. An exception earlier
-			// leaves the file in place for the next run.
+			// (other than a failed copy) leaves the file in place for the next run.
 			File.Delete (filePath);
             MKPlayerPrefs.Save(false);
 		}
